When a full refresh of the remote-control screen downloads program or audio data and the device rejects one of those transfers, LoadData says nothing. The old or missing data simply stays in place, while a failed status or volume transfer in the same refresh is reported to the user. An operator can therefore work from stale playlists or programs without knowing it. On PT330, DP320 and PT340 devices, a failed program, sound resource or sound status transfer should be reported the same way as a failed status or volume transfer. Data that did arrive should still be stored, and the returned result should not change.

LoadData runs one session with several transactions and then looks at each transaction's ExecutionResult separately. For the status and volume transactions, a non-zero code goes through UnitNetworkIFExecptionFactory.GetExceptionOnError and on to HandleExceptionNetwork.HandleException. For the program data, the sound resource data and the sound status list, the zero check only decides whether the output is assigned. There is no other branch, so a non-zero code is dropped on the spot and nobody learns that the transfer failed.

That matters because the three properties keep whatever they held before. AudioSettings and AudioSourceInfo can stay at the values from an earlier refresh, and ProgramSettings can stay old or null. The view model takes its Programs list from ProgramSettings.Programs, so a silently failed program transfer either shows an outdated list or leaves nothing to read from. Whether the view model copes with a null ProgramSettings after a failed first load still has to be checked. I leave that alone here, because reporting the failure is this method's part of the problem.

Take a PT340 where the sound resource transaction ends with ExecutionResult 5 and everything else ends with 0. Under the present lines AudioSettings is skipped, AudioSourceInfo and ProgramSettings are assigned, and the 5 goes nowhere. Under the new lines the same two properties are assigned and AudioSettings still keeps its earlier value, but the 5 is turned into an exception by the factory and passed to the handler. On a PT330 whose program transaction ends with 7, the present combined condition is simply false and nothing happens. Afterwards the 7 is reported and ProgramSettings is left as it was.

The PT330 case needs a slightly different shape from the other two. Its device check and its result check sit in one condition joined by &&, so an else hung on it would also fire for a DP320 or a PT340. On a DP320 that would report a transfer that does not belong to that branch. I therefore split it into an outer device check and an inner result check, which is how the DP320 and PT340 blocks are already built. Then the failure branch can only run for the device whose transfer actually failed.

With eight branches needing the same nested call, repeating that long line six more times would be easy to get wrong, since only the index differs. I put it in one small private method, HandleTransactionError, which takes the session and the transaction index, and the existing status and volume branches use it as well. They pass the same ExecutionResult to the same factory and handler as before, so their behaviour stays the same. It also guarantees that all five kinds of transfer are reported identically.

I considered returning a failing Result when one of these transfers fails, but callers branch on the result of LoadData, and a partial failure would then look like a failed session even though status and volume arrived. I also considered clearing the affected property, but that would throw away usable data from an earlier refresh and probably break readers that expect it. Reporting while keeping the old value matches what the status and volume branches already do.

The ordering needs some thought. The handler probably shows a message and returns, because the present code carries on to the volume check after a status failure. On that assumption a failed sound resource transfer does not stop the sound status or program data from being stored. If several transfers fail, each one is reported separately, so a full refresh can now produce more messages than before. I accept that, since each failure concerns different data. When every code is 0, no new branch runs and nothing differs.

A test should pin down, for each of the three devices, that a non-zero code on one data transaction reaches the handler once, that its property keeps the earlier value, and that the neighbouring properties are still assigned. For the PT330 split, it is also worth checking that neither a DP320 nor a PT340 enters that branch. Driving this probably needs a session or authentication stand-in that can set individual ExecutionResult values, and that still has to be checked.

@@ -309,6 +309,15 @@
         }
 
         /// <summary>
+        /// Reports the non-zero ExecutionResult of one transaction. The property that the
+        /// transaction would have filled is left to the caller, which keeps its earlier value.
+        /// </summary>
+        private void HandleTransactionError(WELVINIASession session, int transactionIndex)
+        {
+            HandleExceptionNetwork.HandleException(UnitNetworkIFExecptionFactory.GetExceptionOnError(session.Transactions[transactionIndex].ExecutionResult));
+        }
+
+        /// <summary>
         /// Execute load data method.
         /// </summary>
         public Result LoadData(UpdateType updateType)
@@ -372,7 +381,7 @@
                     }
                     else
                     {
-                        HandleExceptionNetwork.HandleException(UnitNetworkIFExecptionFactory.GetExceptionOnError(session.Transactions[statusIndex].ExecutionResult));
+                        HandleTransactionError(session, statusIndex);
                     }
                     
                     if(session.Transactions[volumeDownloadSettingIndex].ExecutionResult == 0)
@@ -381,17 +390,24 @@
                     }
                     else
                     {
-                        HandleExceptionNetwork.HandleException(UnitNetworkIFExecptionFactory.GetExceptionOnError(session.Transactions[volumeDownloadSettingIndex].ExecutionResult));
+                        HandleTransactionError(session, volumeDownloadSettingIndex);
                     }
                     
                     if (updateType == UpdateType.AllData)
                     {
                         // Stored results are taken only for PT330, DP320 and PT340. Other device
                         // kinds queue the AllData transactions, but their outputs are not assigned
-                        // here.
-                        if ((targetDevice is DevicePT330) && (session.Transactions[programSettingIndex].ExecutionResult == 0))
+                        // here. A failed transaction is reported like a failed status or volume.
+                        if ((targetDevice is DevicePT330))
                         {
-                            this.ProgramSettings = (WELVINIAProgramSetting)session.Transactions[programSettingIndex].OutputSetting;
+                            if (session.Transactions[programSettingIndex].ExecutionResult == 0)
+                            {
+                                this.ProgramSettings = (WELVINIAProgramSetting)session.Transactions[programSettingIndex].OutputSetting;
+                            }
+                            else
+                            {
+                                HandleTransactionError(session, programSettingIndex);
+                            }
                         }
                         // A DP320 never queued program data, so only the two audio results are
                         // read, at the indexes recorded when they were queued.
@@ -401,9 +417,17 @@
                             {
                                 this.AudioSettings = (WELVINIAAudioSetting)session.Transactions[responseCommandIndex].OutputSetting; 
                             }
+                            else
+                            {
+                                HandleTransactionError(session, responseCommandIndex);
+                            }
                             if(session.Transactions[audioSourceInfoIndex].ExecutionResult == 0)
                             {
                                 this.AudioSourceInfo = (WELVINIAAudioSourceInfoListSetting)session.Transactions[audioSourceInfoIndex].OutputSetting;
+                            }
+                            else
+                            {
+                                HandleTransactionError(session, audioSourceInfoIndex);
                             }
 
                         }
@@ -415,13 +439,25 @@
                             {
                                 this.AudioSettings = (WELVINIAAudioSetting)session.Transactions[responseCommandIndex].OutputSetting;
                             }
+                            else
+                            {
+                                HandleTransactionError(session, responseCommandIndex);
+                            }
                             if (session.Transactions[audioSourceInfoIndex].ExecutionResult == 0)
                             {
                                 this.AudioSourceInfo = (WELVINIAAudioSourceInfoListSetting)session.Transactions[audioSourceInfoIndex].OutputSetting;
                             }
+                            else
+                            {
+                                HandleTransactionError(session, audioSourceInfoIndex);
+                            }
                             if (session.Transactions[programSettingIndex].ExecutionResult == 0)
                             {
                                 this.ProgramSettings = (WELVINIAProgramSetting)session.Transactions[programSettingIndex].OutputSetting;
+                            }
+                            else
+                            {
+                                HandleTransactionError(session, programSettingIndex);
                             }
 
                         }
